CdnFolder can publish a cache file together with a catalogue entry that matches it. It cannot make the mirrors disagree with that entry. Tests that exercise missing or damaged downloads work around this. They rebuild the served path by hand from CacheDir, "v" plus the version and the hash name, then delete or rewrite the file themselves. That repeats the folder layout outside the helper, and it leaves no simple way to serve a file of the right size whose MD5 is wrong.

The helper should be able to locate the served file for an entry, take it off the mirrors, damage it in place, and report whether it still matches its entry.

CacheFile does three things today. It hashes orginName plus the version number, pads the asset through Bundle, and writes the result to Path.Combine(CacheDir, "v" + version, hash). It then returns an AssetBundleDesc whose bundleMd5 covers the padded bytes as written. That describes a healthy mirror. Download and repair code, however, mostly needs to be tested against unhealthy ones: a listed file that is gone, or a file that is present but wrong.

Tests already reach for that. One deletes the published file with File.Delete(Path.Combine(cdn.CacheDir, "v1", same.hashName)). Another builds Path.Combine(cdn.CacheDir, "v" + desc.fileVersion, desc.hashName) to find a source file. In both, the layout knowledge lives in the test instead of the class that creates the layout.

The first step is a public CachePath(AssetBundleDesc) on the class. It returns Path.Combine(CacheDir, "v" + desc.fileVersion, desc.hashName). I place it next to CacheDir and ResourceDir, because it is the same kind of thing: a location in the served tree.

CacheFile should write through that method as well, so the two can never drift apart. To do that I build the AssetBundleDesc before writing, call Write(CachePath(desc), data), and then return desc. fileVersion is set from the int version, so "v" + desc.fileVersion gives "v1" for version 1, the same as "v" + version does now.

I also correct the comment about where the file lands. It should say the path is CachePath of the returned entry.

Take "data/ui/login" at version 1 as an example. The file still lands at CacheDir/v1/HashUtil.Get("data/ui/login1"). The returned entry is identical field for field to the one produced today.

On top of CachePath come three operations. Together they describe a mirror that disagrees with its catalogue.

Withdraw removes the entry's file. The catalogue still lists it, so a download finds nothing. I guard it with File.Exists because File.Delete throws DirectoryNotFoundException when the vN directory is missing. A second withdrawal should simply do nothing.

Corrupt reads the served bytes and XORs the last byte with 0xFF, then writes the result back through Write. I chose flipping one byte over replacing the content with another asset. A flip keeps the length identical, so the size field, which is data.Length / 1024 + 1, still agrees with the catalogue. Only an MD5 comparison can catch the damage, which is exactly the check a repair path should rely on.

Here is a worked case. A 3-byte asset { 1, 2, 3 } ends in 3. After Corrupt it ends in 0xFC, the padding is untouched, and the length is unchanged. If the asset is empty, the last byte is padding. Flipping it still changes the file, which is fine.

Two cases cannot be corrupted meaningfully, and I make both of them fail loudly. A withdrawn file throws FileNotFoundException with the path. A zero-length file, where the padding and the asset are both empty, throws InvalidOperationException. A test that asks for corruption and silently gets none would pass for the wrong reason.

Intact is the third operation. It returns true when the served file exists and Md5 of its bytes equals desc.bundleMd5. Tests can use it to check that a fault is really in place before they run the code under test. Afterwards it is a neutral way to ask whether the mirror still holds what the catalogue says.

Intact uses the existing Md5 helper, so the comparison is in the same lowercase, dash-free form that CacheFile stores in bundleMd5. Right after CacheFile it returns true. After Corrupt or Withdraw it returns false.

I considered an extra parameter on CacheFile instead, for example one that serves different bytes from those described. That option gives every caller an extra argument to think about. It also only covers faults decided at publish time. Tests often publish an entry with CacheFile and only then break the remote copy, as the delete-after-CacheFile pattern does.

Separate operations that act on an existing entry fit that order. They also leave CacheFile's signature and results unchanged, so every existing call keeps compiling and gets the same AssetBundleDesc.

Nothing here touches version.json, the catalogue format, GameInfo or the host mapping. Dispose still deletes Root, so damaged or withdrawn files are cleaned up with everything else.

I update the file header and the class summary to mention the new operations. This class is mostly read through those summaries.

A test of the helper itself should pin down four things. CachePath(CacheFile(...)) exists and Intact is true. After Corrupt the file has the same length and Intact is false. After Withdraw the file is gone, Intact is false, and a second Withdraw does not throw. Corrupt on a withdrawn entry throws FileNotFoundException.

@@ -3,7 +3,9 @@
  * in Player.Hosts at that server, so download code reaches local files. The helpers build the
  * layout the launcher expects: version.json under ResourceDir, catalogue bundles named by hash,
  * and cache files under CacheDir/v<version>. Every bundle goes through Bundle, which adds zero
- * padding ahead of the asset. Dispose stops the server and deletes Root.
+ * padding ahead of the asset. A published cache file can then be made to disagree with its
+ * catalogue entry: Withdraw takes it off the mirrors, Corrupt damages it in place, and Intact
+ * tells whether it still matches. Dispose stops the server and deletes Root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// A CDN folder of a test's own, served on loopback, with the code's mirror host names pointed at it.
 /// Bundles are written as the AssetBundle stand-in reads them: HashUtil.GetHashCode(name) bytes of
-/// padding, then the asset.
+/// padding, then the asset. Cache files can be withdrawn or corrupted after they are published, so
+/// the mirrors serve something other than what the catalogue describes.
 /// </summary>
 public sealed class CdnFolder : IDisposable
 {
@@ -39,6 +42,11 @@
 
     public string ResourceDir => Path.Combine(Root, "online/Android/resource/2.11.1");
     public string CacheDir => Path.Combine(Root, "online/Android/cache/2.11.1");
+
+    /// <summary>
+    /// Where the mirrors serve a catalogue entry's file: CacheDir/v&lt;fileVersion&gt;/&lt;hashName&gt;.
+    /// </summary>
+    public string CachePath(AssetBundleDesc desc) => Path.Combine(CacheDir, "v" + desc.fileVersion, desc.hashName);
 
     /// <summary>
     /// The values are interpolated into the string, so the flags appear as "True"/"False"; the
@@ -79,19 +87,58 @@
     public AssetBundleDesc CacheFile(string orginName, byte[] asset, int version = 1)
     {
         // The version number is appended before hashing: "data/ui/login" at version 1 hashes
-        // "data/ui/login1", and the file lands at CacheDir/v1/<hash>.
+        // "data/ui/login1", and the file lands at CacheDir/v1/<hash>, which is CachePath of the
+        // returned entry.
         var hash = HashUtil.Get(orginName + version);
         var data = Bundle(hash, asset);
-        Write(Path.Combine(CacheDir, "v" + version, hash), data);
         // Size is whole kilobytes plus one, by integer division: 100 bytes gives 1 and 2048 bytes
         // gives 3. The MD5 covers the padded bytes as written, not just the asset.
-        return new AssetBundleDesc { orginName = orginName, hashName = hash, fileVersion = version, size = data.Length / 1024 + 1, bundleMd5 = Md5(data) };
+        var desc = new AssetBundleDesc { orginName = orginName, hashName = hash, fileVersion = version, size = data.Length / 1024 + 1, bundleMd5 = Md5(data) };
+        Write(CachePath(desc), data);
+        return desc;
+    }
+
+    /// <summary>
+    /// Removes an entry's file from the mirrors while the catalogue keeps listing it, so a download
+    /// of it finds nothing. Withdrawing a file that is already gone does nothing.
+    /// </summary>
+    public void Withdraw(AssetBundleDesc desc)
+    {
+        var path = CachePath(desc);
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// Flips every bit of the last byte of an entry's file on the mirrors. The length stays the same,
+    /// so the size still agrees with the catalogue and only the MD5 tells the files apart.
+    /// </summary>
+    public void Corrupt(AssetBundleDesc desc)
+    {
+        var path = CachePath(desc);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Nothing on the mirrors to corrupt", path);
+        var data = File.ReadAllBytes(path);
+        if (data.Length == 0)
+            throw new InvalidOperationException("An empty file cannot be corrupted: " + path);
+        data[data.Length - 1] ^= 0xFF;
+        Write(path, data);
     }
 
     /// <summary>
     /// Gives 32 lowercase hex digits without dashes.
     /// </summary>
     public static string Md5(byte[] data) => BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(data)).Replace("-", "").ToLower();
+
+    /// <summary>
+    /// Whether the mirrors serve an entry's file with the MD5 its catalogue entry records; false
+    /// once it is withdrawn or corrupted.
+    /// </summary>
+    public bool Intact(AssetBundleDesc desc)
+    {
+        var path = CachePath(desc);
+        return File.Exists(path) && Md5(File.ReadAllBytes(path)) == desc.bundleMd5;
+    }
 
     public static void Write(string path, byte[] data)
     {
